On the path mod, one failing per-frame step takes every later step down with it. Update wraps all client and server ticks in a single guard. If the path window throws, the client tick, the rune ticks and the server-side work are skipped too. When the fault repeats, they are skipped every frame and the log gets one error per frame. A host that runs both sides can silently stop serving admin commands and server ticks this way. The config-sync refresh has the same flaw: a failing cape refresh stops the sail refresh.

Each step should fail on its own. Steps after a failing one should still run in the same frame. A step that keeps throwing the same error should be logged once, not every frame.

Update today runs up to seven steps inside one try. Outside batch mode these are PathWindow.Update, ClientSide.Tick, CapeRunes.Tick and SailRunes.Tick. When ServerSide.Active is true they are AdminChannel.Tick, AdminChannel.CheckFile and ServerSide.Tick. The catch logs "Путь: tick: " plus the exception. The comment above the try admits that an exception skips the remaining steps for that frame. It treats this as harmless because the next frame runs them again.

That reasoning only holds for a one-off fault. If a step throws every frame, the steps after it never run at all. The order makes this worse for a graphical host with ServerSide.Active, which the inner comment says runs both blocks. The client steps come first, so a stuck PathWindow.Update or ClientSide.Tick starves AdminChannel.Tick, the admin file check and ServerSide.Tick indefinitely. Server work then stops because of a UI fault. The catch also fires once per frame, so the real cause is buried under identical lines.

Take an example. On a listen host, PathWindow.Update throws the same NullReferenceException every frame. Now, the six other steps never execute, and the log gets one "Путь: tick: System.NullReferenceException…" line per frame. With per-step guards, the window error is logged once under the label "tick: PathWindow". ClientSide.Tick, both rune ticks, both admin-channel steps and ServerSide.Tick all run in every frame.

The config-sync handler has the same shape on a smaller scale. The lambda registered on SynchronizationManager.OnConfigurationSynchronized calls CapeRunes.OnConfigSynced and then SailRunes.OnConfigSynced. If the cape refresh throws, the sail refresh never sees the synced values. The exception also escapes into the sync manager's event invocation. Both rune modules probably reload the config file in that path, so they are independent and one should not block the other.

My plan is a small private static helper that runs one action under its own try and takes a label for the log. Every step in Update and both config-sync refreshes go through it. I prefer this over one try block per call written inline. Seven copies in Update plus two in the handler would repeat the same catch and message nine times, and they would drift apart.

I also do not want to reorder the steps so the server runs first. That only moves the starvation to the client side. It would also change the order in which steps run in a healthy frame, which other code may rely on.

For the log flood, the helper keeps a static dictionary from label to the text of the last exception logged for that label. If a step fails with the same text as last time, it stays quiet. If it fails with a different text, it logs again. On success the entry is removed, so a later failure logs again. The comparison uses ex.ToString(), which includes the stack trace, so the same throw site gives the same text and a new fault is still reported. The dictionary needs System.Collections.Generic, which the file does not import yet.

Everything runs on Unity's main thread: Update, and probably the Jotunn sync event too. So a plain dictionary without locking is fine. The lambdas capture nothing; Guid is a const. The compiler caches them, and no delegates are allocated per frame. I write every call as a lambda rather than a method group. That way it does not matter whether AdminChannel.Tick or ServerSide.Tick return a value.

Some behaviour stays as it is. Steps run in the same order, under the same conditions: the batch-mode check and then ServerSide.Active. The ServerSide.Active check itself stays inside the outer try, with the old "Путь: tick: " message, as a backstop. Any exception from a step is now caught by the helper, so the check is all that can still reach that catch.

Log text changes in two visible ways. Step errors now read "Путь: tick: <step>: <exception>", which names the failing step. A repeated identical error is logged once instead of every frame. Config-sync failures are logged as "Путь: config sync: <module>: …" instead of propagating out of the handler. I update the comment above the try, which would otherwise become false. I also update the header comment's sentence about Update. OnDestroy, the Awake registrations, the AppDomain export and the deed-bus subscription stay untouched.

A test should pin down three things. First, make a fake first step throw and check that the following steps still run in the same frame. Second, make a step throw the same exception across several frames and check that exactly one error line appears. Then let it succeed once and throw again, and check that a second line appears. Third, make the cape refresh throw during a config sync and check that the sail refresh still runs.

@@ -3,7 +3,8 @@
  * only outside batch mode (refreshing them after Jotunn config sync), registers the seal item and
  * rune effect, applies the assembly's Harmony patches, then sets up ping logging, the "path" admin
  * channel, the forge-bonus export and the deed-bus subscription. Update runs client ticks outside
- * batch mode and server ticks while ServerSide.Active; OnDestroy saves server state.
+ * batch mode and server ticks while ServerSide.Active, each step under its own guard so one failing
+ * step neither skips the others nor floods the log; OnDestroy saves server state.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -15,6 +16,7 @@
 using Sansara.Deeds;
 using Sansara.Pings;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanneRix {
@@ -37,6 +39,9 @@
         internal static ManualLogSource Log;
         internal static ConfigFile ConfigFile;
 
+        /// <summary>Last logged error text per guarded step; cleared when the step succeeds.</summary>
+        private static readonly Dictionary<string, string> _lastErrors = new Dictionary<string, string>();
+
         private void Awake() {
             Log = Logger;
             ConfigFile = Config;
@@ -48,8 +53,10 @@
                 CapeRunes.Register();
                 SailRunes.Register();
                 SynchronizationManager.OnConfigurationSynchronized += (_, e) => {
-                    CapeRunes.OnConfigSynced();
-                    SailRunes.OnConfigSynced();
+                    // Each refresh has its own guard, so a failing cape refresh still lets the
+                    // sail runes pick up the synced values.
+                    Guarded("config sync: CapeRunes", () => CapeRunes.OnConfigSynced());
+                    Guarded("config sync: SailRunes", () => SailRunes.OnConfigSynced());
                 };
             }
             SealItem.Register();
@@ -77,24 +84,42 @@
         }
 
         private void Update() {
-            // One try covers every step, so an exception skips the remaining steps for that frame
-            // only; the next frame runs them again.
+            // Each step runs under its own guard, so an exception in one step is logged and the
+            // remaining steps of the same frame still run; the failing step is tried again next frame.
             try {
                 if (!Application.isBatchMode) {
-                    PathWindow.Update();
-                    ClientSide.Tick();
-                    CapeRunes.Tick();
-                    SailRunes.Tick();
+                    Guarded("tick: PathWindow", () => PathWindow.Update());
+                    Guarded("tick: ClientSide", () => ClientSide.Tick());
+                    Guarded("tick: CapeRunes", () => CapeRunes.Tick());
+                    Guarded("tick: SailRunes", () => SailRunes.Tick());
                 }
                 // This check does not depend on batch mode, so a graphical instance with
                 // ServerSide.Active runs both blocks.
                 if (ServerSide.Active) {
-                    AdminChannel.Tick();
-                    AdminChannel.CheckFile(Guid, "Путь", PathAdmin.Handle);
-                    ServerSide.Tick();
+                    Guarded("tick: AdminChannel", () => AdminChannel.Tick());
+                    Guarded("tick: AdminChannel.CheckFile", () => AdminChannel.CheckFile(Guid, "Путь", PathAdmin.Handle));
+                    Guarded("tick: ServerSide", () => ServerSide.Tick());
                 }
             } catch (Exception ex) {
+                // Only the ServerSide.Active check itself can still reach here.
                 Log.LogError("Путь: tick: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step under its own guard. A step that keeps failing with the same error is
+        /// logged once, not every frame; a success or a different error makes it log again.
+        /// </summary>
+        private static void Guarded(string what, Action step) {
+            try {
+                step();
+                _lastErrors.Remove(what);
+            } catch (Exception ex) {
+                string text = ex.ToString();
+                string last;
+                if (_lastErrors.TryGetValue(what, out last) && last == text) return;
+                _lastErrors[what] = text;
+                Log.LogError("Путь: " + what + ": " + ex);
             }
         }
 
